The input length and force units come back from the model server as raw integers cast to LengthUnit and ForceUnit. An integer that matches no unit is accepted silently, and the caller carries on with a meaningless value that can go straight into a conversion factor request and leave a model wrongly scaled. Callers need a way to read either input unit that fails at once on an unrecognised value, saying which read failed and what number came back. Calls that use the existing members must keep their present results, and nothing sent to the server may change.

GetInputUnitForLength and GetInputUnitForForce are declared to return LengthUnit and ForceUnit, but what comes back over IDispatch is an integer. The comment on the length read admits that it is cast without validation, and that a value outside LengthUnit's 0 to 9 range arrives as an unnamed enum value rather than throwing. The force read has the same shape and the same PreserveSig and InternalCall flags, yet carries no comment at all, so the weakness is only half written down.

This matters because a unit is rarely the end result. The natural next step is to hand it to GetConversionFactorToBaseLengthUnit or GetConversionFactorToBaseForceUnit and multiply coordinates or loads by the double that comes back. Those declarations take the enum and pass it on with no check either. How the server reacts to a unit it does not know is its own affair. If it answers with some number anyway, the error surfaces much later as a model of the wrong size, far from the read that caused it.

Take two answers from the length read. If the server returns 4, the value is inside the documented range and the caller gets a proper LengthUnit. If it returns 12, the present declaration hands over a LengthUnit holding 12, with no name and no exception, and a caller that does not test for it goes on as if all were well. A value of -1, which a server might plausibly use to signal failure, gets through in the same way.

The check cannot go into the two members themselves. They are InternalCall declarations on a ComImport interface, so the runtime supplies the call and there is no body to put a test in. Changing the return type to int would expose the raw number honestly, but it would break every caller that assigns the result to the enum, and it would only move the same duty onto each of them. The declarations therefore stay exactly as they are, DispIds included.

What I can do is put the checked reads next to the interface as extension methods on IOpenSTAAD, in a static class named InputUnitReader. GetNamedInputUnitForLength and GetNamedInputUnitForForce each call the existing member once, check the answer, and return it. OpenSTAAD derives from IOpenSTAAD, so code holding either interface can use them directly. No new DispId is involved and the server sees the same calls as before. The only new using directive is for System, which Enum, Convert and InvalidOperationException need.

For the check I prefer Enum.IsDefined to a comparison against 0 and 9. A hard-coded range would copy the enum's bounds into a second place, and I only have a written range for LengthUnit, not for ForceUnit. IsDefined asks the enum itself, so it works the same way for both types and keeps up if a unit is added later. It does box the value and look it up, but next to a late-bound call to another process or library that cost is probably negligible.

Both reads share one private generic helper, RequireNamed, so the test and the message cannot drift apart. It throws InvalidOperationException, because the caller has passed nothing wrong; it is the server's state or answer that is unusable. With 12 from the length read, the message is "GetInputUnitForLength returned 12, which is not a named LengthUnit." With 4, the helper does nothing and the same value is returned as today. I convert the unit to an int for the message so that the raw number always appears as a number.

There are limits to state plainly. The check proves that the integer has a name, not that the server picked the right unit, so a wrong answer inside the range still passes. It also does nothing for code that keeps calling the original members, which go on returning whatever arrives. That is deliberate, since some caller may depend on seeing the raw value, but it means that import or export code which scales by these units has to be moved over separately, and where that happens still needs checking.

Because the new reads are opt-in, the comments have to lead people to them. The length comment should keep its warning and point to the checked read, the force read needs the same warning, and the length conversion factor should say that an unnamed unit goes through to the server unchanged. The header also needs a sentence about the static class, since it describes only the interface at present.

A test can use a fake IOpenSTAAD whose two reads return chosen integers. It should pin down that 0 and 9 come back unchanged from the length read, that 10 and -1 throw InvalidOperationException, and that the message holds the member name and the number. The force read needs one defined and one undefined value, taken from the enum rather than from an assumed range. A last case should confirm that calling GetInputUnitForLength directly with 12 still returns the unnamed value without throwing.

@@ -3,8 +3,10 @@
  * sub-objects for geometry, properties, errors, loads, supports and commands. The methods create,
  * open, save and close model files, run analysis, and get or set units, job details, tolerance and
  * control parameters. Every call goes through IDispatch by the DispId on each member, so each id
- * must match the server's. The order of members in this declaration does not matter.
+ * must match the server's. The order of members in this declaration does not matter. The static
+ * class after the interface adds input-unit reads that reject an integer with no matching unit.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -75,15 +77,24 @@
         /// <summary>
         /// The result is cast straight from the server's integer without validation, so a value
         /// outside LengthUnit's 0 to 9 range arrives as an unnamed enum value rather than throwing.
+        /// Use InputUnitReader.GetNamedInputUnitForLength where the unit goes on to scale anything.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         LengthUnit GetInputUnitForLength();
 
+        /// <summary>
+        /// Cast without validation like the length unit, so an unknown integer arrives as an unnamed
+        /// ForceUnit. InputUnitReader.GetNamedInputUnitForForce is the read that rejects it.
+        /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         ForceUnit GetInputUnitForForce();
 
+        /// <summary>
+        /// The unit is passed on as it stands, here and in the force counterpart below, so an unnamed
+        /// value reaches the server and the server decides what factor, if any, it gives back.
+        /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         double GetConversionFactorToBaseLengthUnit(LengthUnit lUnit);
@@ -145,4 +156,45 @@
         int SetControlParameters([MarshalAs(UnmanagedType.Interface)] ControlParameters pContolParam);
     }
 
+    /// <summary>
+    /// Input-unit reads that check the server's answer. They are extension methods beside IOpenSTAAD
+    /// because the members of a ComImport interface are calls into the server and have no bodies.
+    /// </summary>
+    public static class InputUnitReader
+    {
+        /// <summary>
+        /// Reads the input length unit, and throws InvalidOperationException if the server's integer
+        /// matches no LengthUnit.
+        /// </summary>
+        public static LengthUnit GetNamedInputUnitForLength(this IOpenSTAAD staad)
+        {
+            LengthUnit unit = staad.GetInputUnitForLength();
+            RequireNamed(unit, "GetInputUnitForLength");
+            return unit;
+        }
+
+        /// <summary>
+        /// Reads the input force unit, and throws InvalidOperationException if the server's integer
+        /// matches no ForceUnit.
+        /// </summary>
+        public static ForceUnit GetNamedInputUnitForForce(this IOpenSTAAD staad)
+        {
+            ForceUnit unit = staad.GetInputUnitForForce();
+            RequireNamed(unit, "GetInputUnitForForce");
+            return unit;
+        }
+
+        /// <summary>
+        /// Asks the enum itself which values exist, so no range has to be repeated here.
+        /// </summary>
+        private static void RequireNamed<TUnit>(TUnit unit, string memberName) where TUnit : struct
+        {
+            if (!Enum.IsDefined(typeof(TUnit), unit))
+            {
+                throw new InvalidOperationException(memberName + " returned " + Convert.ToInt32(unit)
+                    + ", which is not a named " + typeof(TUnit).Name + ".");
+            }
+        }
+    }
+
 }
